A picker bound to TimePickerCustom stops matching its element once it is on screen. Only a NullableTime change refreshes the text, so a new Placeholder, Format or Time can leave the field stale or showing a time when NullableTime is null. New horizontal or vertical text alignment values are ignored. A clock format such as HH:mm, normal for a time picker, throws as soon as there is a time to show. The field should always reflect the element's current values, and clock formats should work, while formats that work today keep their output.

The renderer owns two things that depend on the element: the text of the native field and its gravity. Both are set in OnElementChanged for a TimePickerCustom. After that, OnElementPropertyChanged reacts to exactly one property name, that of NullableTimeProperty. Yet the text is computed from three values, NullableTime, Format and Placeholder, and the gravity from two more, TimeHorizontalTextAlignment and TimeVerticalTextAlignment. Any of those four other values can change without this class doing anything about it.

Placeholder is the plainest case. Suppose NullableTime is null and Placeholder goes from "Start" to "Begin" after the field is attached. Under the present condition the name does not match, UpdateTextAndTime is not called, and the field still says "Start". With Placeholder among the watched names, the same change runs UpdateTextAndTime, finds a null time and writes "Begin".

Time and Format are subtler, because the base call comes first. The base renderer probably reacts to both by writing the element's Time into the field itself, since that is what a plain TimePicker needs. It knows nothing of NullableTime. With a null NullableTime, a change of Time therefore probably replaces the placeholder with a time the element does not consider set, and nothing here puts the placeholder back.

The same overwrite matters when there is a time. The base class most likely formats through a date and time, where hh means the twelve-hour clock, while this class formats a TimeSpan, where hh is simply the hours. For 14:30 and the format hh\:mm, this class gives "14:30" and the base would give "02:30". If Time happens to be assigned after NullableTime, the base text is the last one written. Refreshing after the base call whenever Time or Format changes makes this class the last writer in either order.

I considered keeping the base call from running for those two properties, but that would also drop whatever else it does with them, and I have no reason to take that on. Letting it run and then writing our own text is simpler, and the existing order in the method already supports it. The cost is at most one redundant assignment of the text.

Refreshing on Format exposes the second weakness. UpdateTextAndTime passes Format straight to TimeSpan.ToString, which accepts only TimeSpan patterns. HH:mm is not one: the capital H is no TimeSpan specifier and the bare colon is not allowed unescaped. For a NullableTime of 14:30 the present line throws a FormatException, although HH:mm is an ordinary format for a TimePicker. If I only widened the set of watched properties, assigning such a format at run time would start to throw from the property handler as well, so the two have to be solved together.

The question is which interpretation comes first. Switching wholly to date and time formatting would look tidy, but it would turn "14:30" into "02:30" for everyone using hh\:mm, and the comment beside the line documents that pattern as the expected one. So the TimeSpan reading stays first, and only when it rejects the pattern does the code add the time to today's date and format that. Every format that succeeds now yields the same string as before, including a null format, which TimeSpan.ToString accepts.

With the new lines, 14:30 and HH:mm gives "14:30", with the current culture's time separator in place of the colon, and h:mm tt gives "2:30 PM" in an English culture. An unescaped hh:mm also lands in the second reading and gives "02:30", which is what that pattern means for a date and time. It throws today, so no working screen changes. A pattern that neither reading accepts still raises a FormatException, which is right, because it is a mistake in the page and should not be hidden.

Using the exception to choose the reading is slightly inelegant, but the alternative is to parse the pattern by hand, with quoting, escapes and single-letter standard formats to get right. TimeSpan offers no check that answers the question without throwing. The refresh happens only when a property changes, so the cost of a caught exception is acceptable here.

For alignment I want attach and later changes to share one path, so the assignment of Control.Gravity moves into a small method that both places call. The mapping in CalculateGravity is unaffected. The text does not depend on the alignments and the gravity does not depend on the text, so the handler treats them as two separate branches, and a name belongs to only one of them.

For the property names I use the bindable property fields where I can rely on them: NullableTimeProperty is already used here, and TimeProperty and FormatProperty belong to TimePicker. For Placeholder and the two alignments I use nameof on the properties the class already reads. That matches the notification name as long as they follow the usual convention, which they probably do, but it is worth checking in TimePickerCustom. A plain TimePicker returns early from the handler after the base call and keeps the base behaviour, as it does now.

One dependency deserves a look before this goes in. When the user picks a time, it probably arrives through the Time property, and the element then has to carry it into NullableTime. If it does so after the Time notification, the field briefly gets the placeholder and then the chosen time, which nobody will see. If it never did so, the field would go on showing the placeholder. That would be consistent with a null NullableTime, but the synchronisation should be confirmed on a device.

A test should pin down the outcomes rather than the calls. With a null NullableTime, changing Placeholder shows the new one, and changing Time or Format leaves the placeholder in place. With 14:30, hh\:mm still shows "14:30" after both Time and NullableTime are assigned in either order, and switching to HH:mm shows "14:30" without throwing. Changing the horizontal alignment from Start to End moves the gravity from Left to Right, with the vertical part kept. The comment at the top of the file says the text is set only on attach and on NullableTime changes, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Time picker renderer that shows placeholder text when a TimePickerCustom has no time and aligns
  * its text by the element's alignment properties. It strips the native field's background, margins
- * and padding. The text is set on attach and whenever NullableTime changes. The time dialog uses a
- * fixed theme and a 24-hour clock, with this renderer as its time-set listener.
+ * and padding. The text is set on attach and whenever NullableTime, Time, Format or Placeholder
+ * changes; the alignment is set on attach and whenever one of the alignment properties changes.
+ * Format may be a TimeSpan pattern or a date and time pattern. The time dialog uses a fixed theme
+ * and a 24-hour clock, with this renderer as its time-set listener.
  */
 using Android.App;
 using Android.Content;
@@ -40,7 +42,7 @@
             // keeps the base renderer's text.
             if (e.NewElement is TimePickerCustom element)
             {
-                Control.Gravity = CalculateGravity(element);
+                UpdateGravity(element);
                 UpdateTextAndTime();
 
             }
@@ -62,21 +64,59 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only NullableTime changes refresh the text here.
-            if (e.PropertyName == TimePickerCustom.NullableTimeProperty.PropertyName && Element is TimePickerCustom element)
+            // A plain TimePicker is left to the base renderer.
+            if (!(Element is TimePickerCustom element)) return;
+
+            // The refresh has to come after the base call: the base renderer may write the
+            // element's Time into the field itself, even when NullableTime is null.
+            if (IsGravityProperty(e.PropertyName))
+            {
+                UpdateGravity(element);
+            }
+            else if (IsTextProperty(e.PropertyName))
             {
                 UpdateTextAndTime();
             }
             
         }
 
+        /// <summary>
+        /// Tells whether the text of the field has to be written again when the given property
+        /// changes. Time is included only because the base renderer reacts to it; the text itself
+        /// comes from NullableTime, Format and Placeholder.
+        /// </summary>
+        private static bool IsTextProperty(string propertyName)
+        {
+            return propertyName == TimePickerCustom.NullableTimeProperty.PropertyName
+                || propertyName == TimePicker.TimeProperty.PropertyName
+                || propertyName == TimePicker.FormatProperty.PropertyName
+                || propertyName == nameof(TimePickerCustom.Placeholder);
+        }
+
+        /// <summary>
+        /// Formats the time with a TimeSpan pattern such as hh\:mm. A pattern that TimeSpan
+        /// rejects, such as HH:mm or h:mm tt, is read as a date and time pattern instead. The
+        /// TimeSpan reading comes first because hh means the 12-hour clock in the other one.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan time, string format)
+        {
+            try
+            {
+                return time.ToString(format);
+            }
+            catch (System.FormatException)
+            {
+                return System.DateTime.Today.Add(time).ToString(format);
+            }
+        }
+
         private void UpdateTextAndTime()
         {
             var element = Element as TimePickerCustom;
             var time = element.NullableTime;
-            // A null time shows the placeholder. Otherwise the TimeSpan is formatted with the
-            // element's Format: 9:05 with the format hh\:mm shows 09:05.
-            Control.Text = time != null ? ((System.TimeSpan)time).ToString(element.Format) : element.Placeholder;
+            // A null time shows the placeholder. Otherwise the time is formatted with the
+            // element's Format: 9:05 with the format hh\:mm or HH:mm shows 09:05.
+            Control.Text = time != null ? FormatTime((System.TimeSpan)time, element.Format) : element.Placeholder;
 
         }
 
@@ -90,6 +130,20 @@
             datePickerDialog = new global::Android.App.TimePickerDialog(Context, Resource.Style.DatePickerDialogTheme, this, hours, minutes, is24HourView: true);
 
             return datePickerDialog;
+        }
+
+        /// <summary>
+        /// Tells whether the given property decides the gravity of the field.
+        /// </summary>
+        private static bool IsGravityProperty(string propertyName)
+        {
+            return propertyName == nameof(TimePickerCustom.TimeHorizontalTextAlignment)
+                || propertyName == nameof(TimePickerCustom.TimeVerticalTextAlignment);
+        }
+
+        private void UpdateGravity(TimePickerCustom element)
+        {
+            Control.Gravity = CalculateGravity(element);
         }
 
         /// <summary>
